The handover report's extra-fee list is harder to follow than it should be. extraFeeList builds its included-income and excluded-income sections with two near-identical stretches of code. Each puts the detail rows in first and then goes back to place the heading in front of them, and the second has to work out a position to do so. Make the getter read in the order the rows print, with the layout of a section stated only once, so that a layout change cannot reach one section and miss the other. The rows, their order, texts and amounts must stay exactly as they are.

The extraFeeList getter turns two source lists into one printable list. For each list that has items it produces a heading row carrying that section's total, the items with two spaces in front of their names, and a separator row whose name is a single space and whose amt is "0". After both sections it adds a grand-total row if there is anything in the result and extraFeeTotalAmt is not empty. The output is simple, but the code that makes it is not.

The awkwardness is in the order of work. Each section first loops over its items to change their names, then appends the whole list with AddRange, and only then inserts the heading in front of what it has just appended. The included section can use index 0 because nothing precedes it. The excluded section cannot, so it computes result.Count minus the size of its own list. A four-line comment with a worked example sits there just to justify that subtraction, which tells me the idiom is costing more than it gives.

The second cost is duplication. The two stretches differ only in which list they read, which total they show, which heading text they use and how they find the insertion point. The last difference exists only because the heading is added late. If the heading goes in first, the index disappears and the two stretches become the same code with three different inputs.

So I want one private static method, AppendExtraFeeBlock, that takes the rows built so far, the heading, its amount and the source items. It returns early if there are no items; otherwise it adds the heading, walks the items once, indenting and adding each, and then adds the separator. The getter calls it twice, included section first, and keeps the grand-total step as it is. Reading the method top to bottom then gives the printed order.

I considered keeping both stretches inline and only moving the heading ahead of AddRange. That would remove the index arithmetic, but the separator and the two-space indent would still be written twice, and those are exactly the details someone could change in one place and forget in the other. I also considered an iterator that yields the rows, but the getter checks the count of the result before adding the total, so appending to the list it already holds is the smaller step.

Take an included list with items named A and B and a section total of "12.00", an excluded list with one item C and a section total of "3.00", and extraFeeTotalAmt of "15.00". Under the present lines the included part leaves four rows: heading, indented A, indented B, separator. Appending C makes five, and the excluded heading is inserted at 5 - 1 = 4, just before C. A separator and the total follow, giving eight rows. Under the new lines the first call adds the same four rows in that order, the second adds heading, indented C and separator, and the total lands in eighth place again.

With the included list empty and only C in the excluded one, the present code appends C to an empty result and inserts the heading at 1 - 1 = 0. The new code returns early from the first call, then adds heading, C and separator. Both give three rows plus the total if one is set. With both lists empty nothing is appended in either version, so the total is not added even if extraFeeTotalAmt holds a value.

There is one behaviour I am deliberately leaving alone. The getter writes the indented name back to the stored item, so reading extraFeeList twice indents the same items twice: A becomes two spaces and A on the first read, four spaces and A on the second. Fixing that means adding copies to the result, and a copy made from name and amt alone would lose any other member ExtraFeeIncludeIncomeItem has. Whether it has others still has to be checked, and that would be a change in behaviour rather than in clarity.

Since it stays, I want it stated plainly. The comment at the top of the getter already says that source items are renamed in place, but not what that means for a repeated read. I am rewording it to say so and to point at the method that now does the renaming. It also keeps the warning that both source lists must be non-null, because the new method reads Count on whichever list it is given and fails on null just as the getter does now.

The comment on the grand-total row also needs attention. It spells out the rows inside each section, a description that belongs beside the code that lays out a section. I shorten it to the order of the sections and the total, and let the summary on the new method describe heading, details and separator. The condition for the total and the row itself are untouched.

For callers nothing should be noticeable. extraFeeList keeps its name, type and lack of a setter, still returns a new list on each read, and still contains the same item objects rather than copies. The new method is private and static, so it adds nothing to the public surface of the print model and probably nothing to whatever reads its properties for printing. AddPriceInfo, which the kitchen print models use for their _addPriceList arrays, is not involved.

A test should compare the full sequence of name and amt for four cases: both lists filled, only the included one, only the excluded one, and neither. The first pins the excluded heading between the separator and its first detail, which is the position the old arithmetic protected. The last should set extraFeeTotalAmt and still expect an empty list, and one further case should leave that total empty and expect the list to end on a separator. Each case should read the property once and keep the result, because a second read would indent the names again.

@@ -211,64 +211,25 @@
         /// </summary>
         public List<ExtraFeeIncludeIncomeItem> extraFeeList
         {
-            // Reads Count on both source lists, so it needs them to be non-null; they start as
-            // empty lists. The source items are renamed in place, and the list itself is built
-            // fresh on each read.
+            // Both source lists must be non-null; they start as empty lists. The result list is
+            // built fresh on each read, but AppendExtraFeeBlock renames the source items in place,
+            // so every read indents them once more.
             get
             {
                 List<ExtraFeeIncludeIncomeItem> result = new List<ExtraFeeIncludeIncomeItem>();
 
                 // 计实收附加费
-                if (this.extraFeeIncludeIncomeList.Count > 0)
-                {
-                    // 在详情前加两个空字符，用来区分
-                    foreach(ExtraFeeIncludeIncomeItem item in this.extraFeeIncludeIncomeList)
-                    {
-                        // Prefixes the stored item's own name, which changes the object held in
-                        // extraFeeIncludeIncomeList, not a copy.
-                        item.name = "  " + item.name;
-                    }
-
-                    // Header, details and separator for the included-income block are built here;
-                    // when this list is empty the whole block is skipped and nothing is added.
-                    result.AddRange(this.extraFeeIncludeIncomeList);
-
-                    // 在这个列表的开头插入分类
-                    result.Insert(0, new ExtraFeeIncludeIncomeItem { amt = this.extraFeeIncludeIncomeTotalAmt, name = "附加费(计实收)" } );
-
-                    // 在结尾加个防伪字符，避免与下一分类的内容重合
-                    result.Add(new ExtraFeeIncludeIncomeItem { amt = "0", name = " " });
-                }
+                AppendExtraFeeBlock(result, "附加费(计实收)", this.extraFeeIncludeIncomeTotalAmt, this.extraFeeIncludeIncomeList);
 
                 // 不计实收附加费
-                if (this.extraFeeExcludeIncomeList.Count > 0)
-                {
-                    // 在详情前加两个空字符，用来区分
-                    foreach (ExtraFeeIncludeIncomeItem item in this.extraFeeExcludeIncomeList)
-                    {
-                        // Same in-place two-space prefix, applied to the excluded-income items.
-                        item.name = "  " + item.name;
-                    }
-                    // The header index is computed after this AddRange. Example: the
-                    // included-income block gives header, A, B and a blank row, so Count is 4;
-                    // adding C makes it 5, and the header goes in at 5 - 1 = 4, just before C.
-                    // With no included-income block it goes in at 0.
-                    result.AddRange(this.extraFeeExcludeIncomeList);
-
-                    // 在这个列表的开头插入分类
-                    result.Insert(result.Count - this.extraFeeExcludeIncomeList.Count, new ExtraFeeIncludeIncomeItem { amt = this.extraFeeExcludeIncomeTotalAmt, name = "附加费(不计实收)" });
-
-                    // 在结尾加个防伪字符，避免与下一分类的内容重合
-                    result.Add(new ExtraFeeIncludeIncomeItem { amt = "0", name = " " });
-                }
+                AppendExtraFeeBlock(result, "附加费(不计实收)", this.extraFeeExcludeIncomeTotalAmt, this.extraFeeExcludeIncomeList);
                 
                 // 合计
                 if(result.Count > 0 && !string.IsNullOrEmpty(this.extraFeeTotalAmt))
                 {
                     // The total row is added only when at least one block produced rows and
                     // extraFeeTotalAmt is non-empty. With both blocks present the result runs:
-                    // included header, indented items, blank row, excluded header, indented items,
-                    // blank row, total.
+                    // included block, excluded block, total.
                     result.Add(new ExtraFeeIncludeIncomeItem { name = "附加费合计", amt = this.extraFeeTotalAmt });
                 }
 
@@ -277,6 +238,31 @@
         }
 
         /// <summary>
+        /// 追加一个附加费分类：标题行、缩进的明细行、空白分隔行；没有明细时不追加任何内容
+        /// </summary>
+        private static void AppendExtraFeeBlock(List<ExtraFeeIncludeIncomeItem> rows, string header, string headerAmt, List<ExtraFeeIncludeIncomeItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // 分类标题行
+            rows.Add(new ExtraFeeIncludeIncomeItem { amt = headerAmt, name = header });
+
+            foreach (ExtraFeeIncludeIncomeItem item in items)
+            {
+                // 在详情前加两个空字符，用来区分
+                // This changes the stored item itself, not a copy.
+                item.name = "  " + item.name;
+                rows.Add(item);
+            }
+
+            // 在结尾加个防伪字符，避免与下一分类的内容重合
+            rows.Add(new ExtraFeeIncludeIncomeItem { amt = "0", name = " " });
+        }
+
+        /// <summary>
         /// 附加费(计实收)总额
         /// </summary>
         public string extraFeeIncludeIncomeTotalAmt { get; set; }
